GPSData reports a derived course worked out from successive positions, but it has no matching derived speed. The private speed calculation is a stub that always returns 0 and is never called. Without it, the app cannot check or replace the receiver's reported speed with one computed from the positions and fix times it already receives.

Please add a derived speed over ground. It should be in mph like the existing speed, with a kph option for the metric system, and should report -1 until it can be computed. Sentences without an active fix must never produce absurd values.

The class already derives one quantity from movement. In the Speed setter, when the previous speed is above `_dSpeedFilter`, it copies `_tmpPosition` into `_prvPosition` and asks `CalculateCourse` for a heading to the current `Position`. The natural companion is speed over ground, and there is already a private `CalulateSpeed` whose summary promises "the speed over the ground from past postions". It returns 0 and nothing calls it. So the gap is real and has an obvious home. What is missing is the data it needs and a public way to read the result.

Speed needs a distance and a time interval. The course machinery only keeps positions, and `_tmpPosition` is captured inside the Latitude and Longitude setters. By then the fix time has already been overwritten, because the NMEA parser probably sets `FixTime` from field 1 before the coordinates. I cannot pair `_tmpPosition` with the time it was taken. I also do not want to reuse `_prvPosition`, because it only moves while the old speed exceeds the filter. A derived speed that freezes whenever the receiver reports a slow speed would defeat its purpose as a cross-check.

So I keep my own reference: a copy of `Position`, the `_FixDateTime` at that moment, and a flag saying whether the reference is valid. Each time the speed is set, I measure the leg from the reference to the current position and divide by the elapsed time, then make the current position and time the new reference. Tying this to the Speed setter means one update per RMC sentence, which matches how the course is refreshed. GGA sentences, which carry no speed, do not disturb it. Calls to the setter in non-NMEA mode drive it the same way.

Time is the awkward part. In an RMC sentence the date field comes after the speed field, so `FixDate` is probably applied after my calculation runs. Just after midnight, `_FixDateTime` holds the new time of day with the old date. Subtracting whole `DateTime` values would give a large negative interval there. On the next sentence, once the date has caught up, it would give an interval about a day too long. I therefore compare only `TimeOfDay` and add 86400 seconds when the difference is negative. A gap longer than a day would wrap, but nobody relies on a speed averaged over more than a day.

When the elapsed time is exactly zero there is no interval to divide by. That happens if the same fix time arrives twice, or if no time has been set at all, so both values are midnight of `default(DateTime)`. In that case I return early without moving the reference and leave the previous derived speed in place. The next sentence with a new time then measures against the older, genuine reference and does not lose a leg.

Fix status needs care. When there is no fix, NMEA sends empty coordinate fields. `FormatCoordinates` turns anything shorter than four characters into 0, so the position collapses to 0,0. Measuring from 0,0 to a real position a second later would produce thousands of miles per hour. In NMEA mode I therefore check `_bGpsFix`. If there is no active fix, I clear the reference and set the derived speed to -1, so the first good fix starts a fresh leg. The RMC status field comes before the speed field, so the parser has probably already set `GPSFix` when the Speed setter runs. That is worth confirming in the parser.

I apply this check only in NMEA mode. In non-NMEA mode the `_bGpsFix` flag starts false and is only changed if a caller sets `GPSFix` to "True". Some callers probably feed positions, satellites and HDOP without touching the fix flag, and gating on it would silently disable the feature for them.

For the distance I use the haversine great-circle formula on the signed decimal degrees that `Position` carries after the hemisphere setters. Its result is in miles because `_dSpeed` is documented as mph, and `GetSpeed` already converts mph to kph with `Conversion.SpeedMphToKph`. I use a mean Earth radius of 3958.8 miles as a named constant. Speeds over a few seconds are short legs, so haversine is accurate enough and avoids depending on any distance helper I have not seen. I clamp `1 - a` at zero before the square root so rounding near antipodal points cannot yield NaN. `GeoUtils.GetHeading` is called by the course code, but I don't know of a distance routine there, so a small private helper is the safer choice.

The public surface mirrors the course. A read-only `DerivedSpeed` double sits next to `DerivedCourse`. A `GetDerivedSpeed(MeasurementSystem)` sits next to the fix time accessors and behaves like `GetSpeed`, with one difference: the -1 marker is returned unconverted, because -1 mph converted to kph would look like a real if odd value. The constructor sets the derived speed to -1 so the marker holds from the start, the same way HDOP and VDOP start at -1.

I keep the name `CalulateSpeed` for the private calculation and give it the two positions and the interval as parameters. It is private, so changing its signature affects no caller. It returns -1 for a non-positive interval as a guard, although the caller already filters out zero.

As an example, take two RMC sentences five seconds apart, 10:00:00 then 10:00:05, both with status A. The latitude moves by 0.001 degrees and the longitude stays the same. Today nothing is derived. The stub would give 0 if it were called, and no property exists to read it. With the new lines, the first sentence only stores the reference and `DerivedSpeed` stays -1. On the second, the distance is 3958.8 × 0.001 × π/180, about 0.0691 miles. Over 5/3600 of an hour that is roughly 49.7 mph, and `GetDerivedSpeed(Metric)` returns its kph equivalent.

A second example is the midnight crossing. The reference is 23:59:58 and the next sentence carries 00:00:02 while the date still reads the old day. The time-of-day difference is -86396 seconds, which wraps to 4 seconds, and the speed comes out at a plausible value. A sentence with status V and empty coordinates produces -1 and leaves no stale reference behind.

Existing behaviour does not move. `_dSpeed`, the filter and the derived course are assigned exactly as before, and the new work happens after `_dSpeed` is set. `Clone` uses `MemberwiseClone`, so the new fields travel with copies the same way `_prvPosition` does. I am assuming `Coordinates` is a value type, as the course code's treatment of `_tmpPosition` suggests. Tests should cover several cases: the 0.001-degree, five-second case; the midnight wrap; a repeated fix time leaving the reference intact; a no-fix sentence followed by a fix yielding -1 rather than a huge number; the metric conversion with its unconverted -1; and non-NMEA mode deriving a speed without `GPSFix` ever being set.

@@ -49,6 +49,15 @@
         /// </summary>
         private Coordinates _tmpPosition;
         private Coordinates _prvPosition;
+        /// <summary>
+        /// Derived speed in miles per hour, or -1 while no speed could be derived. The reference
+        /// position and fix time are those of the last speed update that had a usable fix.
+        /// </summary>
+        private double _dCalSpeed;
+        private Coordinates _spdRefPosition;
+        private DateTime _spdRefTime;
+        private bool _bSpdRefSet;
+        private const double EarthRadiusMiles = 3958.8;
         #endregion 
 
         /// <summary>
@@ -73,6 +82,7 @@
             _dVDOP = -1;
             _dSpeed = 0;
             _dCourse = 0;
+            _dCalSpeed = -1;         // No derived speed until two usable positions arrive
             _dAltitude = new Distance(0, Distance.DefaultUnits);
         }
 
@@ -215,6 +225,19 @@
                     _dCalCourse = CalculateCourse();
                 }
                 _dSpeed = FormatSpeed(value);
+
+                // The derived speed is refreshed once per speed update. In NMEA mode a sentence
+                // without an active fix carries no usable position, so it clears the reference
+                // rather than becoming the start of the next leg.
+                if (_bNmeaFormat == true && _bGpsFix == false)
+                {
+                    _bSpdRefSet = false;
+                    _dCalSpeed = -1;
+                }
+                else
+                {
+                    UpdateDerivedSpeed();
+                }
             }
         }
 
@@ -242,6 +265,16 @@
         }
 
         /// <summary>
+        /// Speed over the ground in miles per hour, calculated from the distance between the
+        /// positions of successive speed updates and the time between their fixes. Returns -1
+        /// until two usable positions have been received.
+        /// </summary>
+        public double DerivedSpeed
+        {
+            get { return _dCalSpeed; }
+        }
+
+        /// <summary>
         /// Returns the altitude
         /// </summary>
         public string Altitude
@@ -307,6 +340,21 @@
                 return Conversion.SpeedMphToKph(_dSpeed);
 
             return _dSpeed;            
+        }
+
+        /// <summary>
+        /// Returns the derived speed in kilometers per hour for the metric system, otherwise in
+        /// miles per hour. The -1 "no speed" marker is returned unconverted.
+        /// </summary>
+        public double GetDerivedSpeed(MeasurementSystem system)
+        {
+            if (_dCalSpeed < 0)
+                return _dCalSpeed;
+
+            if (system == MeasurementSystem.Metric)
+                return Conversion.SpeedMphToKph(_dCalSpeed);
+
+            return _dCalSpeed;
         }
 
         /// <summary>
@@ -588,12 +636,64 @@
         }
 
         /// <summary>
-        /// Calculate the speed over the ground from past postions.
+        /// Refreshes the derived speed from the reference position to the current one, then makes
+        /// the current position and fix time the new reference.
+        /// </summary>
+        private void UpdateDerivedSpeed()
+        {
+            Coordinates current = Position;
+
+            if (_bSpdRefSet == true)
+            {
+                // Only the time of day is compared because in RMC the date arrives after the
+                // speed, so around midnight the date part still belongs to the previous fix.
+                double dElapsed = (_FixDateTime.TimeOfDay - _spdRefTime.TimeOfDay).TotalSeconds;
+                if (dElapsed < 0)
+                    dElapsed += 86400;
+
+                // The same fix time twice gives no interval. The older reference is kept so the
+                // next update still measures a real leg.
+                if (dElapsed == 0)
+                    return;
+
+                _dCalSpeed = CalulateSpeed(_spdRefPosition, current, dElapsed);
+            }
+
+            _spdRefPosition = current;
+            _spdRefTime = _FixDateTime;
+            _bSpdRefSet = true;
+        }
+
+        /// <summary>
+        /// Calculate the speed over the ground, in miles per hour, between two positions taken
+        /// the given number of seconds apart.
         /// </summary>
         /// <returns></returns>
-        private double CalulateSpeed()
-        {
-            return 0;
+        private double CalulateSpeed(Coordinates from, Coordinates to, double dSeconds)
+        {
+            if (dSeconds <= 0)
+                return -1;
+
+            return GreatCircleMiles(from, to) / (dSeconds / 3600.0);
+        }
+
+        /// <summary>
+        /// Great-circle distance in miles between two positions held in signed decimal degrees,
+        /// using the haversine formula.
+        /// </summary>
+        private static double GreatCircleMiles(Coordinates from, Coordinates to)
+        {
+            double dLat1 = from.Latitude * Math.PI / 180.0;
+            double dLat2 = to.Latitude * Math.PI / 180.0;
+            double dDeltaLat = dLat2 - dLat1;
+            double dDeltaLon = (to.Longitude - from.Longitude) * Math.PI / 180.0;
+
+            double a = Math.Sin(dDeltaLat / 2) * Math.Sin(dDeltaLat / 2) +
+                       Math.Cos(dLat1) * Math.Cos(dLat2) *
+                       Math.Sin(dDeltaLon / 2) * Math.Sin(dDeltaLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0.0, 1 - a)));
+
+            return EarthRadiusMiles * c;
         }
         #endregion
 
